The examination legend colors only its icons. Every label keeps whatever color it was built with, so nothing but placement ties a line of text to its icon. Add a setting on the legend panel, off by default, that gives each label the color of its own icon while leaving the label's opacity alone. With the setting off, the legend must look exactly as it does today, and existing callers must not need to change.

When the legend is refreshed, UpdateData assigns a UISettings color to the Image of each of the five icons, and that block does nothing to the labels. The available and finished-found icons share EXAMINATION_COLOR_SUCCESSFUL, the not-available and finished-nothing icons share SYMPTOM_COLOR_DARK_GRAY, and the in-progress icon stands alone with SYMPTOM_COLOR_HAZARD_COLLAPSE. The text beside each icon therefore carries none of the meaning the color is there to explain. Someone setting up the panel could color the labels by hand, but those colors would drift as soon as a UISettings constant changed.

I want the label color to come from the same value as the icon color, in the same step. Five more assignments under a condition would repeat every constant, and a later change to one icon could easily miss its label. A small private helper that takes the icon, the label and one color keeps each entry on a single line and makes a mismatch hard to write. It applies the icon color unconditionally and goes on to the label only when the setting is on.

The setting has to be opt-in. Dark gray suits an icon, but as text it may be hard to read, depending on the panel background, which I would still have to check in the scene. A public bool beside the existing public fields can be set in the inspector and starts out false. It also leaves UpdateData without parameters, which matters because CharacterPanelPatientPanelController calls it that way through TooltipManager.

Opacity needs some care. An icon color may be translucent, and copying its alpha would fade the words as well. So the helper takes red, green and blue from the icon color and keeps the alpha the label already has. Suppose the dark gray were (0.3, 0.3, 0.3, 0.5) and the not-available label were white at alpha 1. Today the icon becomes (0.3, 0.3, 0.3, 0.5) and the label stays (1, 1, 1, 1). With the setting off, both results are the same as that. With it on, the icon is unchanged and the label becomes (0.3, 0.3, 0.3, 1). Color is a struct, so adjusting alpha on the parameter cannot reach back into UISettings or the icon.

One limit is worth accepting. If the setting is switched off while the game runs, after the labels have been tinted, they keep the last tint, because the off path deliberately leaves them alone. Remembering the built colors would fix that, but it is extra state for something meant to be decided when the panel is set up. The comment about pairs also needs to say that a changed constant now reaches the labels when the setting is on.

A test should refresh the legend with the setting off and check that the label colors are untouched and all five icons match their constants. With it on, each label should match its own icon in red, green and blue while keeping its alpha, and a second refresh should give the same colors.

@@ -20,6 +20,10 @@
     public GameObject m_finishedNothingText;
     public GameObject m_finishedFoundText;
 
+    // When set, each label takes the color of its icon; otherwise labels keep the color
+    // they were built with. Meant to be chosen in the inspector, not switched during play.
+    public bool m_tintLabels = false;
+
     public void UpdateData()
     {
         m_textHeading.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("EXAMINATION_LEGEND");
@@ -33,12 +37,13 @@
 
         // Colors come in pairs: available and finished-found share the successful color,
         // not-available and finished-nothing share dark gray, and in-progress uses the collapse
-        // hazard color; changing one UISettings constant changes both icons of its pair.
-        m_availableIcon.GetComponent<Image>().color = UISettings.Instance.EXAMINATION_COLOR_SUCCESSFUL;
-        m_notAvailableIcon.GetComponent<Image>().color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
-        m_inProgress.GetComponent<Image>().color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_COLLAPSE;
-        m_finishedNothing.GetComponent<Image>().color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
-        m_finishedFound.GetComponent<Image>().color = UISettings.Instance.EXAMINATION_COLOR_SUCCESSFUL;
+        // hazard color; changing one UISettings constant changes both icons of its pair, and
+        // their labels too when m_tintLabels is set.
+        ApplyEntryColor(m_availableIcon, m_availableText, UISettings.Instance.EXAMINATION_COLOR_SUCCESSFUL);
+        ApplyEntryColor(m_notAvailableIcon, m_notAvailableText, UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY);
+        ApplyEntryColor(m_inProgress, m_inProgressText, UISettings.Instance.SYMPTOM_COLOR_HAZARD_COLLAPSE);
+        ApplyEntryColor(m_finishedNothing, m_finishedNothingText, UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY);
+        ApplyEntryColor(m_finishedFound, m_finishedFoundText, UISettings.Instance.EXAMINATION_COLOR_SUCCESSFUL);
 
         SetPositionToMouse();
 
@@ -46,4 +51,18 @@
         // Placing the panel last among its siblings draws it over them.
         GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
     }
+
+    // Colors the icon of one legend entry, and its label as well when m_tintLabels is set.
+    private void ApplyEntryColor(GameObject icon, GameObject label, Color color)
+    {
+        icon.GetComponent<Image>().color = color;
+
+        if (m_tintLabels)
+        {
+            Text labelText = label.GetComponent<Text>();
+            // Keep the label's own opacity, so a translucent icon color does not fade the text.
+            color.a = labelText.color.a;
+            labelText.color = color;
+        }
+    }
 }
